The report layout writes the same two things out by hand several times. Both date parameters repeat their type, default and visibility in full, and the expression that reads a report parameter's value is retyped wherever it is used. A slip in one copy would compile and only show up when the report runs. Please have each of these patterns defined in one place, with the report's parameters, prompts, defaults, header and data staying exactly as they are.

The layout has two small patterns that are repeated as literals. The first is the declaration of a date parameter: `rpStartDate` and `rpEndDate` each set `ReportParameterType.DateTime`, the default `= Now()` and `Visible = true`, and differ only in name and prompt text. The second is the expression string `= Parameters.X.Value`, which is the whole value of `textBox2` and also the value of all three parameters that `NewDataSource` hands to a data source.

Neither copy is wrong today; the weakness is that nothing holds the copies together. The expressions are plain strings, so the compiler accepts a missing `.Value` or a misspelt `Parameters`, and the mistake probably surfaces only at render time. The date parameters can drift more quietly still: if someone changes the default or the type on one and forgets the other, the report has a range whose two ends behave differently. I want the shared part of each pattern to exist once, so that only the name and the prompt are left at the point of use.

Two private static helpers next to `NewDataSource` cover this, in keeping with how the class already builds its data sources. `ParameterExpression` takes a report parameter name and returns the expression for its value. `NewDateParameter` takes a name and a prompt and returns the complete `ReportParameter`. I considered a helper for the text parameters such as `rpReportName` as well, but that initializer holds just a name and a value, so a wrapper would hide nothing. Looping over the two date names would also be possible, yet two explicit calls read better and keep the order obvious.

The header lines around `textBox2` embed parameter values inside function calls within a larger expression. There the leading `=` belongs to the whole expression and not to the parameter, so `ParameterExpression` does not fit them. Stretching it with a flag or a second variant would cost more than it saves, so I leave those two text boxes alone and apply the helper only where the parameter value is the entire expression.

The outcome has to be the same strings and the same objects. For the facility, the present code passes the literal `= Parameters.rpFacilityId.Value`; `ParameterExpression("rpFacilityId")` joins `= Parameters.`, `rpFacilityId` and `.Value` into that same text, including the single space after the equals sign. For the start date, the present initializer gives the name `rpStartDate`, the prompt `Start Date`, the DateTime type, the default `= Now()` and visible set to true, and `NewDateParameter("rpStartDate", "Start Date")` gives those same five settings. The parameters are still added in the same order, start before end, and each call builds a fresh object, so the two dates share no state.

Names matter here because the report tests render this report by passing `rpFacilityId`, `rpStartDate` and `rpEndDate`, for example a range from 2024-02-10 to 2024-03-05, so those must stay exactly as spelled. That rendering should keep producing the same rows, and it exercises both the date parameters and the data source expressions. If I wanted a narrower check, it would build the report and confirm that both date parameters are visible, are of the DateTime type and default to `= Now()`, and that `textBox2` still holds `= Parameters.rpReportName.Value`.

@@ -13,7 +13,7 @@
         private void InitializeComponent()
         {
             textBox1 = ListReport.NewTextBox("textBox1", "= Brinotec.Modules.Adt.Reports.UserFunctions.FacilityName(Parameters.rpFacilityId.Value)", 0, 0, 7.5);
-            textBox2 = ListReport.NewTextBox("textBox2", "= Parameters.rpReportName.Value", 0, 0.25, 7.5);
+            textBox2 = ListReport.NewTextBox("textBox2", ParameterExpression("rpReportName"), 0, 0.25, 7.5);
             textBox3 = ListReport.NewTextBox("textBox3", "= Brinotec.Modules.Adt.Reports.UserFunctions.DateCheck(Parameters.rpStartDate.Value) + ' - ' + " +
                                                          "Brinotec.Modules.Adt.Reports.UserFunctions.DateCheck(Parameters.rpEndDate.Value)", 0, 0.5, 7.5);
             pageHeaderSection1 = new PageHeaderSection { Name = "pageHeaderSection1", Height = Unit.Inch(0.75) };
@@ -37,17 +37,33 @@
             ReportParameters.Add(new ReportParameter { Name = "rpFacilityId", Value = "" });
             ReportParameters.Add(new ReportParameter { Name = "rpUserId", Value = "" });
             ReportParameters.Add(new ReportParameter { Name = "rpReportName", Value = "Range of Dates for Inpatient Services Report" });
-            ReportParameters.Add(new ReportParameter { Name = "rpStartDate", Text = "Start Date", Type = ReportParameterType.DateTime, Value = "= Now()", Visible = true });
-            ReportParameters.Add(new ReportParameter { Name = "rpEndDate", Text = "End Date", Type = ReportParameterType.DateTime, Value = "= Now()", Visible = true });
+            ReportParameters.Add(NewDateParameter("rpStartDate", "Start Date"));
+            ReportParameters.Add(NewDateParameter("rpEndDate", "End Date"));
         }
 
         private static ObjectDataSource NewDataSource(string name, string dataMember)
         {
             var dataSource = new ObjectDataSource { Name = name, DataSource = typeof(InpatientServicesByMonths), DataMember = dataMember };
-            dataSource.Parameters.Add(new ObjectDataSourceParameter("facilityId", typeof(string), "= Parameters.rpFacilityId.Value"));
-            dataSource.Parameters.Add(new ObjectDataSourceParameter("fromDate", typeof(DateTime), "= Parameters.rpStartDate.Value"));
-            dataSource.Parameters.Add(new ObjectDataSourceParameter("toDate", typeof(DateTime), "= Parameters.rpEndDate.Value"));
+            dataSource.Parameters.Add(new ObjectDataSourceParameter("facilityId", typeof(string), ParameterExpression("rpFacilityId")));
+            dataSource.Parameters.Add(new ObjectDataSourceParameter("fromDate", typeof(DateTime), ParameterExpression("rpStartDate")));
+            dataSource.Parameters.Add(new ObjectDataSourceParameter("toDate", typeof(DateTime), ParameterExpression("rpEndDate")));
             return dataSource;
+        }
+
+        /// <summary>
+        /// A visible date parameter with the given prompt, which defaults to the current date and time.
+        /// </summary>
+        private static ReportParameter NewDateParameter(string name, string text)
+        {
+            return new ReportParameter { Name = name, Text = text, Type = ReportParameterType.DateTime, Value = "= Now()", Visible = true };
+        }
+
+        /// <summary>
+        /// The expression whose whole result is the value of the named report parameter.
+        /// </summary>
+        private static string ParameterExpression(string name)
+        {
+            return "= Parameters." + name + ".Value";
         }
     }
 }
